The process-exists filter searches the running processes twice, with one loop for Windows and a near copy for macOS. Any change to how names are matched has to be made in both. We want the search written once, with only the real platform differences kept apart. Results must stay exactly as they are on every platform, including the session limit on Windows and the name fallback on macOS.

The handler branches on the platform first and then walks `System.Diagnostics.Process.GetProcesses()` in each branch. Both loops end in the same case-insensitive `string.Equals` against `name` and return true on a hit. Only three things really differ: Windows skips processes from another session when `UserSession` is set, macOS prefers `MainModule?.ModuleName` and falls back to `ProcessName`, and macOS refuses a null or empty process name. Because the platform test sits outside the loop, the enumeration and the comparison are written out twice just to hold those differences.

I turn this around: one loop that runs when the platform is Windows or macOS, with the Windows test held in a local `isWindows` and consulted where the behaviour differs. Any other platform still skips the loop. I considered pulling only the macOS name lookup into a helper, but that leaves both loops and both comparisons standing, which is the actual duplication. A local flag also keeps the platform from being queried again for every process.

The merge must not quietly level out the differences. The session check needs `isWindows` in front, since macOS ignores `UserSession` today and `GetSessionId` is not called there. The name lookup now shares one try block, and a plain catch would make Windows read `ProcessName` a second time after a failure, so the catch carries `when (!isWindows)` and a Windows exception propagates as it does now. On macOS I keep `ProcessName` as the right side of `??` instead of reading it up front, because an early read could throw in a case where the module name alone is enough. The empty-name guard stays specific to macOS too: on Windows an empty `name` equals an empty `ProcessName` today, odd as that is, and a refactor is not the place to change it.

Take `name` as "notepad" on Windows, with a process called "Notepad" in session 2. With `UserSession.ID` at 2 the present loop returns true, and with 1 it passes that process over; the merged loop does the same in both cases. On macOS, take "safari" and a process whose `ModuleName` is "Safari": both forms return true without comparing `ProcessName`. If `MainModule` throws for that process and `ProcessName` is "Safari", the catch supplies the name and the answer is again true under either form.

Tests should pin a match that differs only in letter case on each platform, plus a Windows process in a foreign session, with and without a user session set. The macOS fallback is harder to exercise, since it depends on a process the agent may not inspect, so it probably has to be checked by hand. The comments on the session check, the module lookup and the empty name need to say which platform they speak for, now that both share the loop.

@@ -36,14 +36,15 @@
                     name = VfsEntry.GetFileName(name);
                 }
 
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                if (isWindows || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    // Windows
                     foreach (var process in System.Diagnostics.Process.GetProcesses())
                     {
-                        // With no user session, processes in every session are candidates. With a
-                        // session, processes whose session ID differs are skipped.
-                        if (filterContext.Environment.UserSession is not null)
+                        // Sessions only count on Windows. With no user session, processes in every
+                        // session are candidates. With a session, processes whose session ID
+                        // differs are skipped.
+                        if (isWindows && filterContext.Environment.UserSession is not null)
                         {
                             var sessionId = process.GetSessionId();
                             if (sessionId != filterContext.Environment.UserSession.ID)
@@ -52,32 +53,22 @@
                             }
                         }
 
-                        var processName = process.ProcessName;
-                        if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    // macOS - case insensitive comparison
-                    foreach (var process in System.Diagnostics.Process.GetProcesses())
-                    {
                         string processName;
                         try
                         {
-                            // Reading MainModule can throw for processes the agent cannot inspect,
-                            // so the catch falls back to ProcessName.
-                            processName = process.MainModule?.ModuleName ?? process.ProcessName;
+                            // macOS prefers the main module's name. Reading MainModule can throw for
+                            // processes the agent cannot inspect, so the catch falls back to ProcessName.
+                            processName = isWindows
+                                ? process.ProcessName
+                                : process.MainModule?.ModuleName ?? process.ProcessName;
                         }
-                        catch
+                        catch when (!isWindows)
                         {
                             processName = process.ProcessName;
                         }
 
-                        // An empty or null name from either source never counts as a match.
-                        if (!string.IsNullOrEmpty(processName) && 
+                        // On macOS an empty or null name from either source never counts as a match.
+                        if ((isWindows || !string.IsNullOrEmpty(processName)) &&
                             string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
